Operations that judge or limit districts by column take the column keys in one array and the weights or limits in another, matched only by position. Nothing in the signatures stops a caller from passing three keys with two limits, or from sorting one array and not the other. For the limit arrays, the rule is not even written down. Callers should be able to state each column together with its number and pass the pairs as one argument for each of these operations, while array-based calls and existing implementations keep working. The parameter documentation should state the pairing.

The interface summary says that ColumnKeys and ColumnWeight are parallel arrays, so the weight at an index belongs to the key at the same index. That sentence is the only thing that holds the two arguments together. A string[] and a double[] are independent types to the compiler, so a wrong length or a wrong order compiles as readily as a correct call.

The summary also covers only part of the contract. It names ColumnKeys and ColumnWeight, but GenerateFromRadius takes columnKeys and maxValues, and GenerateWithMaxValues takes constraintColumnKeys and maxValues. Their documentation speaks of target assignment limits for each target column and leaves the matching to the reader. I infer that these pairs are matched by index too, because no other link between a key and its limit exists in the signature.

Take a radius call that should stop at 5000 households and 200000 of revenue. Today a caller can pass the keys "households" and "revenue" with the limits 200000 and 5000. That compiles, and under the parallel-array rule it gives households the limit 200000 and revenue the limit 5000. Passing those two keys with the single limit 5000 compiles as well, and the documentation does not say what happens to revenue.

The root cause is that a pair is never expressed as a pair. I therefore want a small type, DistrictColumnValues, whose only way of taking data is Add(columnKey, value). It keeps a list of keys and a list of values, and Add appends to both, so their lengths and positions cannot drift apart. One type serves weights and limits alike, because in both cases it is a column with one number, and the operation decides what the number means.

With the same example, the caller adds "households" with 5000 and "revenue" with 200000. GetKeys then returns "households", "revenue", and GetValues returns 5000, 200000, in that order. If the caller adds revenue first, both arrays change order together and each limit still belongs to its own column. A key without a number can no longer be written at all.

The obvious place for the new overloads would be the interface itself, next to the array versions. I decide against that, because every class that implements IDistrictApi would stop compiling until it gained the same members. Default interface methods would avoid this, but they need a recent compiler and runtime, which I cannot assume here. Extension methods in the same namespace give callers the same syntax and ask nothing of implementers.

Each extension method unpacks the pairs and forwards every other argument unchanged to the array method of the same name. There is no risk of an extension calling itself, because the inner call passes a string[] and a double[], and an applicable instance method always wins over an extension. For the same reason, existing array calls still bind to the interface methods. The project does need a compiler that supports extension methods and a reference to the library that holds their attribute, which is probably in place but still has to be checked.

I do not mirror every overload. There is one paired form for each operation, plus separate forms where the base is a Column or where a location layer seeds the districts. The other variants, such as the Optimize overload that ends with a locationLayer, a weightColumnKey and an autoTimeout, can take GetKeys() and GetValues() from the same object. That still removes the ordering mistake, and it avoids a second copy of the whole interface that would have to be maintained in step.

For GenerateWithMaxValues and GenerateWithMinValues I forward to the overloads with combineOr. That flag decides whether one reached limit is enough or all of them are needed, so the caller should state it. Choosing a value silently inside the extension would hide a decision that changes the result.

Duplicate keys need a rule. Two entries for "revenue" with different limits are contradictory, so Add throws an ArgumentException that names the column. The comparison is an exact string comparison, so "Revenue" and "revenue" count as two columns. I prefer that to guessing how the layers compare column names. A null key is refused with an ArgumentNullException, since it could not identify a column.

I leave the numbers themselves alone. Negative, zero or NaN values pass through Add as they would in a plain double[], because whether they make sense depends on the operation. An empty object yields two empty arrays, and the operation receives them just as if the caller had passed them directly. A null object fails with a NullReferenceException in the extension, before the operation starts, so a caller who wants to pass null arrays has to stay with the array form.

GetKeys and GetValues return a new array on each call. If an implementation sorts or overwrites the arrays it is given, the caller's object is unaffected and can be used for a second operation. The cost is a copy of a handful of entries, which is negligible next to generating districts. The type also enumerates its pairs, which allows a collection initializer, so a call can show each column beside its number.

The documentation has to state the rule where callers read it. The interface summary should cover limits as well as weights, and each weight or limit parameter should say that it follows the order of its keys. The text for GenerateWithMinValues also needs correcting: it describes the constraint keys as changed only until a defined maximum growth, although the limits passed there are minValues. It should speak of a minimum that the attributes are to reach.

Tests should pin down that GetKeys and GetValues keep insertion order, that a repeated key throws and leaves Count unchanged, and that altering a returned array does not affect the next one. With a recording implementation of IDistrictApi, each extension should be called with distinct values for every argument. That matters most for GenerateBestLocations, where two bool, two int and two string arguments sit side by side and a swap would compile.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace SymeLor.GeoMarketing.Api
 {
     /// <summary>
-    /// ColumnKeys and ColumnWeight are read as parallel arrays, so the weight at an index belongs
-    /// to the key at the same index.
+    /// Column keys are passed next to an array of weights or limits. The two are read as parallel
+    /// arrays, so the number at an index belongs to the key at the same index.
+    /// <see cref="DistrictColumnValues"/> keeps each key together with its number, and
+    /// <see cref="DistrictApiExtensions"/> accepts it in place of the two arrays.
     /// </summary>
     public interface IDistrictApi
     {
@@ -23,6 +27,9 @@
         /// </param>
         /// <param name="ColumnKeys">
         ///    Attributes to consider for calculating fairness.
+        /// </param>
+        /// <param name="ColumnWeight">
+        ///    Weights of the attributes, in the order of ColumnKeys.
         /// </param>
         /// <param name="tolerance">
         ///    Maximum difference in owner attribute values compared to average.
@@ -55,7 +62,7 @@
         /// <param name="layer">the basic layer</param>
         /// <param name="newLayerName">name of the new layer</param>
         /// <param name="columnKeys">keys of the columns to evaluate. Add at least one key!</param>
-        /// <param name="columnWeights">weights of the columns to evaluate. Add at least on weight!</param>
+        /// <param name="columnWeights">weights of the columns to evaluate, in the order of columnKeys. Add at least one weight!</param>
         void GenerateBestLocations(
             MapLayer maplayer, Layer layer, string newLayerName,
             string[] columnKeys, double[] columnWeights,
@@ -73,6 +80,9 @@
         /// <param name="ColumnKeys">
         ///  Attributes to consider for calculating fairness.
         /// </param>
+        /// <param name="ColumnWeight">
+        ///  Weights of the attributes, in the order of ColumnKeys.
+        /// </param>
         /// <param name="tolerance">
         ///  Maximum difference in owner attribute values compared to average.
         /// </param>
@@ -103,6 +113,8 @@
         /// <summary>
         /// Split and merge algorithm.
         /// </summary>
+        /// <param name="ColumnKeys">Attributes to consider for calculating fairness</param>
+        /// <param name="ColumnWeight">Weights of the attributes, in the order of ColumnKeys</param>
         /// <param name="keepNextLevel">Keep structure of next lower owner level if that level was already defined</param>
         void Generate(Layer baseLayer, Layer borderLayer, double borderWeight, int RegionCount,
             string[] ColumnKeys, double[] ColumnWeight,
@@ -180,7 +192,8 @@
         ///     that radius size are evaluated.
         /// </param>        
         /// <param name="maxValues">
-        ///     Target assignment limits for each target column.
+        ///     Target assignment limits for each target column, in the order
+        ///     of columnKeys.
         /// </param>
         void GenerateFromRadius(Layer baseLayer, string ownerName, System.Drawing.Point centralPoint,
             double radius,
@@ -195,7 +208,7 @@
         /// <param name="locationColumnKey">Column with distance information</param>
         /// <param name="maxDistance">Applied distance ("at most x meter") as fixed distance</param>
         /// <param name="constraintColumnKeys">Column keys for column with assignment constraints</param>
-        /// <param name="maxValues">Allowed maximum values of columns with assignment constraints</param>
+        /// <param name="maxValues">Allowed maximum values of columns with assignment constraints, in the order of constraintColumnKeys</param>
         /// <param name="useInfrastructure">Use synthetic roads if base layer doesn't provide routing info</param>
         void GenerateFromDistance(
             Layer baseLayer, Layer locationLayer, string locationColumnKey,
@@ -220,7 +233,8 @@
         ///     maximum growth.
         ///</param>
         /// <param name="maxValues">
-        ///     Target assignment limits for each target column.
+        ///     Target assignment limits for each target column, in the order
+        ///     of constraintColumnKeys.
         ///</param>
         void GenerateWithMaxValues(Layer baseLayer, string pattern,
             string[] constraintColumnKeys, double[] maxValues,
@@ -255,11 +269,11 @@
         ///     Name pattern for the generated owners (i.e. "($id)")
         ///</param>
         /// <param name="constraintColumnKeys">
-        ///     Attribute keys that should only be changed until a defined
-        ///     maximum growth.
+        ///     Attribute keys that should reach a defined minimum value.
         ///</param>
         /// <param name="minValues">
-        ///     Target assignment limits for each target column.
+        ///     Minimum values for each target column, in the order
+        ///     of constraintColumnKeys.
         ///</param>
         void GenerateWithMinValues(Layer baseLayer,string pattern,string[] constraintColumnKeys,double[] minValues, bool combineOr, bool useInfrastructure,bool keepNextLevel);
         /// <summary>
@@ -396,4 +410,196 @@
             TimeSpan autoTimeout);
         #endregion
     }
+
+    /// <summary>
+    /// Column keys with one number each. The number is a weight or a limit, depending on the
+    /// operation it is passed to. Entries keep the order in which they were added.
+    /// </summary>
+    /// <example>
+    /// new DistrictColumnValues { { "households", 5000 }, { "revenue", 200000 } }
+    /// </example>
+    public sealed class DistrictColumnValues : IEnumerable<KeyValuePair<string, double>>
+    {
+        // Only Add writes to these lists, so an index always means the same column in both.
+        private readonly List<string> keys = new List<string>();
+        private readonly List<double> values = new List<double>();
+
+        /// <summary>
+        /// Number of columns.
+        /// </summary>
+        public int Count
+        {
+            get { return keys.Count; }
+        }
+
+        /// <summary>
+        /// Adds a column with its weight or limit. Each column key can be added only once.
+        /// </summary>
+        public void Add(string columnKey, double value)
+        {
+            if (columnKey == null)
+                throw new ArgumentNullException("columnKey");
+            if (keys.Contains(columnKey))
+                throw new ArgumentException("Column '" + columnKey + "' was already added.", "columnKey");
+
+            keys.Add(columnKey);
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// Returns a new array with the column keys, in the same order as GetValues.
+        /// </summary>
+        public string[] GetKeys()
+        {
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array with the weights or limits, in the same order as GetKeys.
+        /// </summary>
+        public double[] GetValues()
+        {
+            return values.ToArray();
+        }
+
+        public IEnumerator<KeyValuePair<string, double>> GetEnumerator()
+        {
+            for (int i = 0; i < keys.Count; i++)
+                yield return new KeyValuePair<string, double>(keys[i], values[i]);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
+    /// <summary>
+    /// Variants of the IDistrictApi operations that take each column together with its weight or
+    /// limit. For overloads without such a variant, pass GetKeys() and GetValues() instead.
+    /// </summary>
+    public static class DistrictApiExtensions
+    {
+        /// <summary>Optimizes a base layer by weighted columns.</summary>
+        public static void Optimize(this IDistrictApi api,
+            Layer baseLayer, Layer borderLayer, double borderWeight,
+            string weightColKey, DistrictColumnValues columnWeights,
+            double tolerance, bool useSelection, bool useInfrastructure, bool keepNextLevel)
+        {
+            api.Optimize(baseLayer, borderLayer, borderWeight, weightColKey,
+                columnWeights.GetKeys(), columnWeights.GetValues(),
+                tolerance, useSelection, useInfrastructure, keepNextLevel);
+        }
+
+        /// <summary>Optimizes a base column by weighted columns.</summary>
+        public static void Optimize(this IDistrictApi api,
+            Column baseColumn, Layer borderLayer, double borderWeight,
+            string weightColKey, DistrictColumnValues columnWeights,
+            double tolerance, bool useSelection, bool useInfrastructure, bool keepNextLevel,
+            TimeSpan autoTimeout)
+        {
+            api.Optimize(baseColumn, borderLayer, borderWeight, weightColKey,
+                columnWeights.GetKeys(), columnWeights.GetValues(),
+                tolerance, useSelection, useInfrastructure, keepNextLevel, autoTimeout);
+        }
+
+        /// <summary>Generates a best location layer from weighted columns.</summary>
+        public static void GenerateBestLocations(this IDistrictApi api,
+            MapLayer maplayer, Layer layer, string newLayerName,
+            DistrictColumnValues columnWeights,
+            bool insertAverageValue, bool insertMaximumValue,
+            int averageColumnIndex, int maximumColumnIndex,
+            string averageColumnName, string maximumColumnName, bool useInfrastructure)
+        {
+            api.GenerateBestLocations(maplayer, layer, newLayerName,
+                columnWeights.GetKeys(), columnWeights.GetValues(),
+                insertAverageValue, insertMaximumValue, averageColumnIndex, maximumColumnIndex,
+                averageColumnName, maximumColumnName, useInfrastructure);
+        }
+
+        /// <summary>Splits and merges a base layer by weighted columns.</summary>
+        /// <returns>The generated owner keys.</returns>
+        public static int[] SplitMerge(this IDistrictApi api,
+            Layer baseLayer, DistrictColumnValues columnWeights,
+            double tolerance, int newRegionCount,
+            string ownerNamePattern, bool useInfrastructure, bool keepNextLevel)
+        {
+            return api.SplitMerge(baseLayer, columnWeights.GetKeys(), columnWeights.GetValues(),
+                tolerance, newRegionCount, ownerNamePattern, useInfrastructure, keepNextLevel);
+        }
+
+        /// <summary>Splits and merges a base column by weighted columns.</summary>
+        /// <returns>The generated owner keys.</returns>
+        public static int[] SplitMerge(this IDistrictApi api,
+            Column baseColumn, DistrictColumnValues columnWeights,
+            double tolerance, int newRegionCount,
+            string ownerNamePattern, bool useInfrastructure, bool keepNextLevel,
+            TimeSpan autoTimeout)
+        {
+            return api.SplitMerge(baseColumn, columnWeights.GetKeys(), columnWeights.GetValues(),
+                tolerance, newRegionCount, ownerNamePattern, useInfrastructure, keepNextLevel,
+                autoTimeout);
+        }
+
+        /// <summary>Generates districts by weighted columns.</summary>
+        public static void Generate(this IDistrictApi api,
+            Layer baseLayer, Layer borderLayer, double borderWeight, int regionCount,
+            DistrictColumnValues columnWeights, double tolerance,
+            string ownerNamePattern, bool useInfrastructure, bool keepNextLevel)
+        {
+            api.Generate(baseLayer, borderLayer, borderWeight, regionCount,
+                columnWeights.GetKeys(), columnWeights.GetValues(),
+                tolerance, ownerNamePattern, useInfrastructure, keepNextLevel);
+        }
+
+        /// <summary>Generates districts by weighted columns, seeded by a location layer.</summary>
+        public static void Generate(this IDistrictApi api,
+            Layer baseLayer, Layer borderLayer, double borderWeight,
+            Layer locationLayer, string weightColumnKey,
+            DistrictColumnValues columnWeights, double tolerance, int regionCount,
+            string ownerNamePattern, bool useInfrastructure, bool keepNextLevel)
+        {
+            api.Generate(baseLayer, borderLayer, borderWeight, locationLayer, weightColumnKey,
+                columnWeights.GetKeys(), columnWeights.GetValues(),
+                tolerance, regionCount, ownerNamePattern, useInfrastructure, keepNextLevel);
+        }
+
+        /// <summary>Creates a district around a point up to the given column limits.</summary>
+        public static void GenerateFromRadius(this IDistrictApi api,
+            Layer baseLayer, string ownerName, System.Drawing.Point centralPoint, double radius,
+            DistrictColumnValues maxValues, bool useInfrastructure)
+        {
+            api.GenerateFromRadius(baseLayer, ownerName, centralPoint, radius,
+                maxValues.GetKeys(), maxValues.GetValues(), useInfrastructure);
+        }
+
+        /// <summary>Generates owners from distances up to the given column limits.</summary>
+        public static void GenerateFromDistance(this IDistrictApi api,
+            Layer baseLayer, Layer locationLayer, string locationColumnKey, float maxDistance,
+            DistrictColumnValues maxValues, bool useInfrastructure)
+        {
+            api.GenerateFromDistance(baseLayer, locationLayer, locationColumnKey, maxDistance,
+                maxValues.GetKeys(), maxValues.GetValues(), useInfrastructure);
+        }
+
+        /// <summary>Grows owners until the given maximum values are reached.</summary>
+        public static void GenerateWithMaxValues(this IDistrictApi api,
+            Layer baseLayer, string pattern, DistrictColumnValues maxValues,
+            bool combineOr, bool useInfrastructure, bool keepNextLevel)
+        {
+            api.GenerateWithMaxValues(baseLayer, pattern,
+                maxValues.GetKeys(), maxValues.GetValues(),
+                combineOr, useInfrastructure, keepNextLevel);
+        }
+
+        /// <summary>Grows owners until the given minimum values are reached.</summary>
+        public static void GenerateWithMinValues(this IDistrictApi api,
+            Layer baseLayer, string pattern, DistrictColumnValues minValues,
+            bool combineOr, bool useInfrastructure, bool keepNextLevel)
+        {
+            api.GenerateWithMinValues(baseLayer, pattern,
+                minValues.GetKeys(), minValues.GetValues(),
+                combineOr, useInfrastructure, keepNextLevel);
+        }
+    }
 }
